Moving a theory session to another day or time slot is clumsy today. The only way to change the times is to load the whole session and save it back, which rewrites every column just to touch three. Nothing stops a session from being saved with a finish time at or before its start time. We want one call that reschedules a session by ID or through an entity it already holds. It should write only the date and times, reject impossible spans and unknown sessions, and let forms check the input first.

Today the class has one way to change a stored session: `EditStudentTheoSession`. It adds a field for every member of the held entity (ID, StudentID, StartTime, FinishTime, ClassID, EduName, Date, Status, Type) and then calls `Update("ID=" + ...)`. To move a session to another slot, a caller loads it with `GetStudentTheoSession(id)`, changes `Date`, `StartTime` and `FinishTime`, and passes the entity back to the static `EditStudentTheoSession`. That is a full nine-column write for a three-column change. Any stale value in the loaded entity, such as an EduName edited elsewhere in between, gets written back too.

The loading path has its own snag. The static `GetStudentTheoSession(int)` throws away the result of `SetStudentTheoSession`, and its comment says an unknown ID yields the default entity. A caller following the load-then-edit pattern with a bad ID gets an entity whose ID is probably 0. It then sends `Update("ID=0")` with default values in every column it did not change. That is at best a silent no-op, and it reports whatever `Update` returns. The static `ActivateStudentTheoSession(int, bool)` has the same shape: its comment admits the update uses whatever ID the entity holds after the load.

Nothing validates the times either. `AddStudentTheoSession` and `EditStudentTheoSession` write `StartTime` and `FinishTime` exactly as given. A finish of 1030 with a start of 1100 goes straight to the table. The callers I know of treat FinishTime as a plain number like 1030, so start and finish can at least be ordered as integers. I do not want to assume more about their format than that.

What I want is a focused reschedule operation that sits next to `ActivateStudentTheoSession`. That method already shows the pattern I need: a fresh `DataBaseEx`, only the relevant fields added, and an update matched by the held entity's ID. Reschedule does the same with the three schedule columns. Leaving the other six columns untouched is the point. Someone renaming the educator on another screen does not get overwritten by someone moving the slot.

For validation I add a public static predicate that takes a date, a start time and a finish time. It rejects a non-positive date, a negative start, and a finish that is not strictly greater than the start. I make it public and static because the forms that collect these values should be able to check them before saving anything. The reschedule method calls the same check, so the rule lives in one place. I keep the rule deliberately small. A zero or negative date is almost certainly "unset", given how the rest of the file treats non-positive IDs. Strict ordering of start and finish is the one thing that must hold whatever the time encoding is. I do not add minute-range checks, because nothing here says the integers are hours and minutes.

The instance method refuses to run when the held entity's ID is not positive, mirroring the guard in `SetStudentTheoSession`. It also refuses when the schedule predicate fails. In both cases it returns false before building a `DataBaseEx`, so no query is issued. Otherwise it adds `Date`, `StartTime` and `FinishTime` and calls `Update` with `"ID=" + StudentTheoSession.ID`. The held entity's three members are copied from the new values only when that update reports success. If the update fails, the entity still matches what is in the table, and a caller can retry or report the error without a half-changed object.

I considered letting the instance method catch exceptions and return a code, the way `AddStudentTheoSession` maps failures to -1 and -2. `EditStudentTheoSession` and `ActivateStudentTheoSession` both let exceptions through and return `bool`. Rescheduling is an update, so it follows their contract: a `bool` result, with exceptions left to the caller.

There are two static overloads, matching the rest of the class. The entity overload wraps the caller's object in a temporary instance, just as the static Edit does. Because the constructor keeps the caller's reference, a successful reschedule updates that same object in place. The ID overload is where I deliberately depart from `ActivateStudentTheoSession(int, bool)`. It rejects a non-positive ID first. It then builds an instance with the parameterless constructor and calls `SetStudentTheoSession(id)` itself, checking its result. When no row is found it returns false instead of going on to update ID 0. Taking the load result into account costs nothing, and an unknown ID then fails loudly. I leave the existing activate overload alone, since changing its result is not part of this task.

Here is an example with session 2, which the program's tests edit so that its FinishTime is 1030. Suppose I call the ID overload with date 14020105, start 900 and finish 1030. The load finds the row. The predicate passes (date positive, start not negative, 1030 > 900). A `DataBaseEx` gets exactly three fields, and `Update("ID=2")` runs. StudentID, ClassID, EduName, Status and Type are not part of the statement at all. Today the same move needs a load and a full Edit, writing all nine columns including ID itself.

A second example: the same call with start 1100 and finish 1030. Today an Edit with those values would write them without complaint. Under the new method the predicate fails because 1030 is not greater than 1100. The call returns false without touching the database, and session 2 keeps its old times. With ID 0 or an ID with no row, the new overload returns false at the guard or at the failed load, with no update issued.

Nothing existing changes behaviour. Add, Edit, RemoveSessions, both Activate overloads and both Get methods keep their bodies. The known callers all keep compiling and getting the same results. Adding the rescheduled call to the tests would not disturb the existing assertions on sessions 1, 2 and 3, as long as the assertions run in their current order. The file header describes what the class does, so I extend its last sentence to mention that rescheduling writes only the date and time columns after checking the span. The new methods carry their own summaries in the file's style, stating which columns are written and when the entity changes.

The edge cases I want a test to pin down all come from the paths above. A valid reschedule of an existing session returns true, and a reload shows the new Date, StartTime and FinishTime while EduName and Status are unchanged. Equal start and finish times are rejected, as is finish before start. A zero date and a negative start are rejected. A non-positive ID and an ID with no row return false. Through the entity overload, the caller's object carries the new times after success and the old ones after a rejected span. The predicate itself deserves direct cases at its boundaries: start 0 is allowed, finish equal to start is not, and date 1 is allowed.

One dependency I still need to confirm is that `DataBaseEx.Update` returns false, rather than throwing, when the where clause matches no rows. The instance method relies on that only for whether it copies the new values into the entity. If `Update` throws instead, the exception propagates and the entity stays untouched, which is still correct.

@@ -4,7 +4,8 @@
  * builds a fresh DataBaseEx from the shared table name, database type and connection string. Reads
  * use command text from resources with placeholders replaced. Writes add one field per entity
  * member and then insert or update. Static overloads wrap a temporary instance built from an ID or
- * an entity, so callers can act in one call.
+ * an entity, so callers can act in one call. Rescheduling writes only the date and time columns
+ * after checking that the finish time comes after the start time.
  */
 using System;
 using System.Data;
@@ -40,6 +41,28 @@
         public string StudentTheoSessionTableName
         {
             get { return AppParameters.StudentTheoSessionTableName; }
+        }
+
+        /// <summary>
+        /// A schedule is usable when the date is positive, the start time is not negative and the
+        /// finish time comes strictly after the start time. Forms can check input with it before
+        /// saving.
+        /// </summary>
+        public static bool IsValidSchedule(int nDate, int nStartTime, int nFinishTime)
+        {
+            if (nDate <= 0)
+            {
+                return false;
+            }
+            if (nStartTime < 0)
+            {
+                return false;
+            }
+            if (nFinishTime <= nStartTime)
+            {
+                return false;
+            }
+            return true;
         }
 
         public StudentTheoSessionManagment()
@@ -193,6 +216,44 @@
         }
 
         /// <summary>
+        /// Moves the held session to a new date and time span. Only the Date, StartTime and
+        /// FinishTime columns are written, matched by the entity's ID, so the other columns keep
+        /// what the table holds. A non-positive ID or an invalid span returns false without a
+        /// query, and the entity is changed only after the update succeeds.
+        /// </summary>
+        public bool RescheduleStudentTheoSession(int nDate, int nStartTime, int nFinishTime)
+        {
+            if (StudentTheoSession.ID <= 0)
+            {
+                return false;
+            }
+            if (!IsValidSchedule(nDate, nStartTime, nFinishTime))
+            {
+                return false;
+            }
+
+            DataBaseEx database = new DataBaseEx(StudentTheoSessionTableName, DatabaseType, ConnectionString);
+            database.AddField("Date", nDate);
+            database.AddField("StartTime", nStartTime);
+            database.AddField("FinishTime", nFinishTime);
+            if (!database.Update("ID=" + StudentTheoSession.ID.ToString()))
+            {
+                return false;
+            }
+
+            StudentTheoSession.Date = nDate;
+            StudentTheoSession.StartTime = nStartTime;
+            StudentTheoSession.FinishTime = nFinishTime;
+            return true;
+        }
+
+        public static bool RescheduleStudentTheoSession(StudentTheoSessionEntity entityStudentTheoSession, int nDate, int nStartTime, int nFinishTime)
+        {
+            StudentTheoSessionManagment studentTheoSessionManagment = new StudentTheoSessionManagment(entityStudentTheoSession);
+            return studentTheoSessionManagment.RescheduleStudentTheoSession(nDate, nStartTime, nFinishTime);
+        }
+
+        /// <summary>
         /// Static, so it reads the connection settings from AppParameters directly. The delete
         /// command fills the class and student placeholders from the arguments.
         /// </summary>
@@ -229,5 +290,23 @@
             StudentTheoSessionManagment studentTheoSessionManagment = new StudentTheoSessionManagment(nStudentTheoSessionID);
             return studentTheoSessionManagment.ActivateStudentTheoSession(bActivate);
         }
+
+        /// <summary>
+        /// Rejects non-positive IDs without a query, then loads the row and returns false when it
+        /// is not found, so an unknown ID never turns into an update against ID 0.
+        /// </summary>
+        public static bool RescheduleStudentTheoSession(int nStudentTheoSessionID, int nDate, int nStartTime, int nFinishTime)
+        {
+            if (nStudentTheoSessionID <= 0)
+            {
+                return false;
+            }
+            StudentTheoSessionManagment studentTheoSessionManagment = new StudentTheoSessionManagment();
+            if (!studentTheoSessionManagment.SetStudentTheoSession(nStudentTheoSessionID))
+            {
+                return false;
+            }
+            return studentTheoSessionManagment.RescheduleStudentTheoSession(nDate, nStartTime, nFinishTime);
+        }
     }
 }
